The transfer speed shown while a file downloads is misleading. It is the average since the stopwatch started, so it jumps to huge numbers in the first moments of a download. After that it reacts only slowly when the connection speeds up or stalls.

The speed readout should show the current rate instead. It should be measured over a short recent interval and lightly smoothed, and it should not change until a real measurement exists.

Every path that clears the progress display (cancellation, failure, an error in the completion handler) must also restart that measurement. This keeps one download's rate from carrying into the next.

Both progress handlers compute speed as the bytes received from GetBytesReceived(e), divided by 1024, divided by the stopwatch's TotalSeconds. They write that value straight into speedLabel2 on every progress event. The comment inside OnDownloadProgress2 admits the weakness: right after StartStopwatch the elapsed time is close to zero, so the first readings are enormous.

Take a first event with 16384 bytes at 0.01 s. It shows 16 / 0.01 = 1600 KB/s even on a slow line. Past the first few seconds the opposite problem appears. The figure is a whole-download average, so a stall at 1.1 s with 400000 bytes still reads 400000 / 1024 / 1.1, about 355. That number describes nothing the user is seeing right now.

The fix belongs in one place. OnDownloadProgress2 and OnDownloadProgressUpdate are the same calculation with different format strings. The doc comment on the second already says so. I give them one shared body, UpdateProgressDisplay. Each handler passes in its own Module strings: the speed format, the speed number format, the percent suffix, the size format, and the two number formats for received and total megabytes.

I keep every string key exactly where it is used today. I do not merge the two handlers' keys, because nothing in the code says they resolve to the same text. Passing them as arguments keeps the output of each handler unchanged except for the speed value.

The speed itself becomes a windowed rate. I keep the last sample's elapsed time and byte count in new fields, speedSampleTime and speedSampleBytes. A new reading is taken only when at least SpeedWindowSeconds (0.5 s) has passed since the last sample. That reading is the bytes gained in the window over the window's length.

It is then blended into smoothedSpeed, which moves 30 percent of the way toward the new value (SpeedSmoothing). A negative smoothedSpeed marks "no measurement yet", so the first window is taken as is. Until the first window completes, speedLabel2 is not written at all. Whatever text the last reset left there stays up, which is better than a spike.

I chose a fixed window plus exponential smoothing over a ring buffer of recent samples. It needs three scalar fields and no allocation per event, and the handlers run on the UI thread for every progress tick. Simply clamping the elapsed time to a minimum would remove the first spike. It would still leave the figure as a lifetime average, so it solves only half the complaint.

I read the byte count through GetBytesReceived(e), as the old speed line did, and store it as a double. That way the conversion works whether the helper returns a long or a double. The progress bar, percent label, bytes label and the totalBytes assignment keep their current expressions. The completion handler's size check against totalBytes is untouched.

The sampling state has to restart whenever a download starts or ends. OnDownloadCompleted11 already calls ResetStopwatch first thing on every completion. I call ResetSpeedSampling right after it, so the success path, the retry path and the failure paths all begin the next transfer with sample time 0, sample bytes 0 and no smoothed value.

In OnStartButtonClick2, I also reset the sampling just before StartStopwatch. This covers the case where the stopwatch was reset elsewhere without a completion. As a further guard, the shared body restarts the window if the elapsed time or the byte count is ever below the stored sample. That would mean a new transfer began without a reset, and the window would otherwise yield a negative rate.

The completion handler repeats the same five-line block four times: progress bar to zero, the bytes, speed and percent labels each set to a Module string, and messageLabel cleared. This happens in both cancellation branches, on the failure path, and in the non-busy catch. I fold that into ResetProgressDisplay(bytesText, speedText, percentText), which also calls ResetSpeedSampling.

Each call site passes its own three keys, so the texts shown stay what they are today. The surrounding order is preserved as well. In the cancellation branches, ResetUi (when busy) still runs after the labels, and closeButton4 is still enabled afterwards. In the catch, retryCount15 is still zeroed before the display reset. The busy catch branch still does not touch the labels, as today.

Worked through with the new lines: a download gets 300000 bytes at 0.6 s. The window is 0.6 s, so the rate is 300000 / 1024 / 0.6 ≈ 488.28, and as the first reading it is shown directly. At 1.1 s with 400000 bytes, the window is 0.5 s and the rate is 100000 / 1024 / 0.5 ≈ 195.31. The smoothed value becomes 488.28 + (195.31 − 488.28) × 0.3 ≈ 400.39. The old code would have shown about 1600 at the 0.01 s tick and about 355 at 1.1 s. A tick at 0.8 s leaves the label alone, because only 0.2 s has passed since the last sample.

Several comments become false and need rewriting. The one inside OnDownloadProgress2 describing the lifetime average and its early spikes goes. So does the one at the top of the completion handler, which says the stopwatch reset alone makes the next speed start from zero. The start-button comment about speed measured from the stopwatch start also changes. The bytes and percent labels are unchanged, and the handler signatures and names stay as they are. Other parts of the form that declare or attach these handlers are therefore unaffected.

A test should feed a sequence of progress events with controlled elapsed times and check several things. No speed text appears before 0.5 s. The first reading equals the raw window rate, and later readings follow the 0.3 blend. A drop in elapsed time or bytes restarts the window instead of producing a negative rate. Each completion path leaves the sampling fields back at zero with no smoothed value.

@@ -16,23 +16,21 @@
 {
 	private void OnDownloadProgress2(object sender, DownloadProgressChangedEventArgs e)
 	{
-		// Speed is total bytes received divided by 1024 and then by the stopwatch's elapsed
-		// seconds. For example, 512000 bytes after 2 s gives 500 / 2 = 250. Right after the
-		// stopwatch starts, the elapsed time is near zero, so the first values can be very large.
-		this.speedLabel2.Text = string.Format(Module.bn<string>(3960945674U), (this.GetBytesReceived(e) / 1024.0 / this.GetStopwatchElapsed(this.stopwatch).TotalSeconds).ToString(Module.br<string>(1136619260U)));
-		this.progressBar2.Value = e.ProgressPercentage;
-		this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bo<string>(4159853616U);
-		this.bytesLabel2.Text = string.Format(Module.bp<string>(1415911092U), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(2671074553U)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bp<string>(2671074553U)));
-		// The completion handler reads this to check the downloaded file's length.
-		this.totalBytes = e.TotalBytesToReceive;
+		// Speed is the rate over the most recent sampling window, smoothed, and is left
+		// unchanged until the first window completes. The shared body also records the
+		// expected size in totalBytes, which the completion handler reads to check the
+		// downloaded file's length.
+		this.UpdateProgressDisplay(e, Module.bn<string>(3960945674U), Module.br<string>(1136619260U), Module.bo<string>(4159853616U), Module.bp<string>(1415911092U), Module.bp<string>(2671074553U), Module.bp<string>(2671074553U));
 	}
 
 	private void OnDownloadCompleted11(object sender, AsyncCompletedEventArgs e)
 	{
 		try
 		{
-			// The stopwatch is reset so the next download's speed is measured from zero.
+			// The stopwatch and the speed sampling are reset together so the next download's
+			// speed is measured from zero and no rate carries over from this one.
 			this.ResetStopwatch(this.stopwatch);
+			this.ResetSpeedSampling();
 			// Clearing the client lets a later start click pass the HasWebClient check.
 			this.webClient = null;
 			// This branch covers a cancelled transfer with no connection. It removes the partial
@@ -44,11 +42,7 @@
 				{
 					this.DeleteFile(this.ConcatStrings(this.GetStartupPath(), Module.bp<string>(1861700324U)));
 				}
-				this.SetProgressValue(this.progressBar2, 0);
-				this.SetControlText(this.bytesLabel2, Module.bn<string>(3327349861U));
-				this.SetControlText(this.speedLabel2, Module.bq<string>(2276774881U));
-				this.SetControlText(this.percentLabel2, Module.bo<string>(714427400U));
-				this.SetControlText(this.messageLabel, "");
+				this.ResetProgressDisplay(Module.bn<string>(3327349861U), Module.bq<string>(2276774881U), Module.bo<string>(714427400U));
 				if (this.isBusy)
 				{
 					this.ResetUi();
@@ -67,11 +61,7 @@
 					{
 						this.DeleteFile(this.ConcatStrings(this.GetStartupPath(), Module.bp<string>(1861700324U)));
 					}
-					this.SetProgressValue(this.progressBar2, 0);
-					this.SetControlText(this.bytesLabel2, Module.br<string>(2422875169U));
-					this.SetControlText(this.speedLabel2, Module.bn<string>(992591537U));
-					this.SetControlText(this.percentLabel2, Module.bn<string>(2462748266U));
-					this.SetControlText(this.messageLabel, "");
+					this.ResetProgressDisplay(Module.br<string>(2422875169U), Module.bn<string>(992591537U), Module.bn<string>(2462748266U));
 					if (this.isBusy)
 					{
 						this.ResetUi();
@@ -140,11 +130,7 @@
 			}
 			// Resetting the counter gives the next download a fresh retry allowance.
 			this.retryCount15 = 0;
-			this.SetProgressValue(this.progressBar2, 0);
-			this.SetControlText(this.bytesLabel2, Module.bp<string>(356957266U));
-			this.SetControlText(this.speedLabel2, Module.br<string>(269765845U));
-			this.SetControlText(this.percentLabel2, Module.bo<string>(714427400U));
-			this.SetControlText(this.messageLabel, "");
+			this.ResetProgressDisplay(Module.bp<string>(356957266U), Module.br<string>(269765845U), Module.bo<string>(714427400U));
 			this.SetControlEnabled(this.closeButton4, true);
 		}
 		catch (Exception ex)
@@ -162,11 +148,7 @@
 			{
 				this.ShowMessageBox(this.GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				this.retryCount15 = 0;
-				this.SetProgressValue(this.progressBar2, 0);
-				this.SetControlText(this.bytesLabel2, Module.bo<string>(2494356615U));
-				this.SetControlText(this.speedLabel2, Module.bp<string>(3926238014U));
-				this.SetControlText(this.percentLabel2, Module.bq<string>(1855218488U));
-				this.SetControlText(this.messageLabel, "");
+				this.ResetProgressDisplay(Module.bo<string>(2494356615U), Module.bp<string>(3926238014U), Module.bq<string>(1855218488U));
 				this.SetControlEnabled(this.closeButton4, true);
 			}
 		}
@@ -275,10 +257,11 @@
 				using (this.webClient = this.CreateWebClient())
 				{
 					// Completion goes to OnDownloadCompleted12 and progress goes to
-					// OnDownloadProgressUpdate. The stopwatch starts just before the transfer so
-					// the speed figures measure from this point.
+					// OnDownloadProgressUpdate. The speed sampling is cleared and the stopwatch
+					// starts just before the transfer so the first sampling window opens here.
 					this.AddDownloadFileCompletedHandler(this.webClient, new AsyncCompletedEventHandler(this.OnDownloadCompleted12));
 					this.AddDownloadProgressHandler(this.webClient, new DownloadProgressChangedEventHandler(this.OnDownloadProgressUpdate));
+					this.ResetSpeedSampling();
 					this.StartStopwatch(this.stopwatch);
 					this.StartFileDownload(this.webClient, this.CreateUri(this.downloadUrl), this.ConcatStrings(this.GetStartupPath(), Module.bn<string>(1722266853U)));
 				}
@@ -320,10 +303,79 @@
 	/// </summary>
 	private void OnDownloadProgressUpdate(object sender, DownloadProgressChangedEventArgs e)
 	{
-		this.speedLabel2.Text = string.Format(Module.bo<string>(3516039784U), (this.GetBytesReceived(e) / 1024.0 / this.GetStopwatchElapsed(this.stopwatch).TotalSeconds).ToString(Module.br<string>(1136619260U)));
+		this.UpdateProgressDisplay(e, Module.bo<string>(3516039784U), Module.br<string>(1136619260U), Module.bn<string>(2386625858U), Module.bp<string>(1415911092U), Module.bp<string>(2671074553U), Module.bn<string>(2088198914U));
+	}
+
+	// A new speed reading is taken only after this many seconds have passed since the last one,
+	// so the near-zero elapsed time right after the stopwatch starts never produces a reading.
+	private const double SpeedWindowSeconds = 0.5;
+
+	// Each new window rate moves the shown speed this fraction of the way toward it.
+	private const double SpeedSmoothing = 0.3;
+
+	// Stopwatch seconds and bytes received at the start of the current sampling window.
+	private double speedSampleTime;
+
+	private double speedSampleBytes;
+
+	// Smoothed speed in kilobytes per second; negative until the first window completes.
+	private double smoothedSpeed = -1.0;
+
+	/// <summary>
+	/// Shared body of both progress handlers. The speed label shows the rate over the most recent
+	/// window of at least SpeedWindowSeconds, smoothed with SpeedSmoothing, and is not written
+	/// until the first window completes. For example, 300000 bytes at 0.6 s shows about 488.28,
+	/// and 400000 bytes at 1.1 s then shows about 400.39. The bar, percent and size labels and
+	/// totalBytes are updated on every event.
+	/// </summary>
+	private void UpdateProgressDisplay(DownloadProgressChangedEventArgs e, string speedFormat, string speedNumberFormat, string percentSuffix, string sizeFormat, string receivedNumberFormat, string totalNumberFormat)
+	{
+		double elapsedSeconds = this.GetStopwatchElapsed(this.stopwatch).TotalSeconds;
+		double received = this.GetBytesReceived(e);
+		if (elapsedSeconds < this.speedSampleTime || received < this.speedSampleBytes)
+		{
+			// The stopwatch or the byte count went backwards, so a new transfer began without a
+			// reset; the window restarts here instead of yielding a negative rate.
+			this.speedSampleTime = elapsedSeconds;
+			this.speedSampleBytes = received;
+			this.smoothedSpeed = -1.0;
+		}
+		else if (elapsedSeconds - this.speedSampleTime >= DownloadForm.SpeedWindowSeconds)
+		{
+			double windowSpeed = (received - this.speedSampleBytes) / 1024.0 / (elapsedSeconds - this.speedSampleTime);
+			this.smoothedSpeed = this.smoothedSpeed < 0.0 ? windowSpeed : this.smoothedSpeed + (windowSpeed - this.smoothedSpeed) * DownloadForm.SpeedSmoothing;
+			this.speedSampleTime = elapsedSeconds;
+			this.speedSampleBytes = received;
+			this.speedLabel2.Text = string.Format(speedFormat, this.smoothedSpeed.ToString(speedNumberFormat));
+		}
 		this.progressBar2.Value = e.ProgressPercentage;
-		this.percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bn<string>(2386625858U);
-		this.bytesLabel2.Text = string.Format(Module.bp<string>(1415911092U), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bp<string>(2671074553U)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bn<string>(2088198914U)));
+		this.percentLabel2.Text = e.ProgressPercentage.ToString() + percentSuffix;
+		this.bytesLabel2.Text = string.Format(sizeFormat, (e.BytesReceived / 1024.0 / 1024.0).ToString(receivedNumberFormat), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(totalNumberFormat));
+		// The completion handler reads this to check the downloaded file's length.
 		this.totalBytes = e.TotalBytesToReceive;
 	}
+
+	/// <summary>
+	/// Clears the speed sampling so the next progress event opens a fresh window from zero.
+	/// </summary>
+	private void ResetSpeedSampling()
+	{
+		this.speedSampleTime = 0.0;
+		this.speedSampleBytes = 0.0;
+		this.smoothedSpeed = -1.0;
+	}
+
+	/// <summary>
+	/// Returns the progress bar to zero, sets the bytes, speed and percent labels to the given
+	/// texts, clears the message label and restarts the speed sampling.
+	/// </summary>
+	private void ResetProgressDisplay(string bytesText, string speedText, string percentText)
+	{
+		this.SetProgressValue(this.progressBar2, 0);
+		this.SetControlText(this.bytesLabel2, bytesText);
+		this.SetControlText(this.speedLabel2, speedText);
+		this.SetControlText(this.percentLabel2, percentText);
+		this.SetControlText(this.messageLabel, "");
+		this.ResetSpeedSampling();
+	}
 }
